Reading the domain, user name or password of this connection type throws whenever the connection's console object is missing or is not a web connection, even though the host can be read from any console object that is present. Storing a password on a console object of another type also throws, although that member already answers false when it cannot keep the value. Reads of those three fields should give an empty string in these cases, and the password write should answer false. Domain and user name writes must keep failing loudly, and web connections must behave as before.

The three getters for domain, user name and password each cast the connection's console object to WebConnection and take a property from the result in the same expression. The header comment states the consequence plainly: if the object is of any other type, those members throw InvalidCastException. A missing object fails differently, because casting null succeeds and the property access then throws NullReferenceException. Host is not affected by the type, since it goes through the object as declared. So one connection can answer the question about its host and blow up on the question about its user name.

The password setter shows the same gap more sharply. Its comment promises that false means nothing was stored and true means the password was written, so that callers can tell whether it was kept. The condition only covers a null connection or a null console object. A console object of the wrong type gets past the check and reaches the cast, so one case where the password has nowhere to go is reported as an exception instead of the false the method already has for it.

What I want is one place that answers whether this console has web credentials at all. A small private method that returns the console object as a WebConnection, or null, does that, and each reader then decides what null means for it. I could repeat a type test in every member, but the rule would then stand in four copies, and any one of them could end up checking for null and not for type, as the password setter does now. Catching InvalidCastException would be worse still, as it would use an exception for a question that a type test answers directly.

For the readers, the right answer for an absent field is string.Empty. The password getter already returns that just before its cast, when it has nothing to read from, so the other two follow an existing choice rather than a new one. I keep the test on the console object and not on the property value. A shorter form with a null-coalescing operator would also turn a null Domain on a genuine web connection into an empty string, and that would change a result nobody asked to change.

Take a connection whose console object is a WebConnection with Domain "CORP" and UserName "svc-backup". Today the getters return "CORP" and "svc-backup", and they still do afterwards, because the type test succeeds and the same properties are read. Now take a console object of some other type. Today asking for the domain throws InvalidCastException; afterwards it returns "". Setting the password "abc" on that same connection throws today and returns false afterwards, with nothing stored.

The domain and user name setters are the part I deliberately leave strict. They return void, so a silent refusal would lose the caller's value without any sign. A loud failure is the honest outcome there, and I keep the direct cast with a comment saying so, otherwise the next reader will probably take it for an oversight and make it match the getters. The cost is an asymmetry: code that reads an empty user name from an unsuitable console and writes it straight back still gets an exception. I accept that over discarding data.

Null connections need care, because the members do not treat them alike today. The password getter returns an empty string and the password setter returns false, while the domain and user name getters dereference the connection and throw. The shared method therefore dereferences the connection without a null check, and the password setter tests for null before calling it. That way passing null to the domain getter still throws NullReferenceException, and the password setter still answers false. Only the console object's absence or type gets the new treatment.

The header comment has to change as well, since its claim that all of these members throw on another type becomes false. I want it to set out both halves of the rule: what reads and the password write do, and which exceptions the other two writes still raise. The comment in the password setter needs the extra condition too. Code elsewhere that catches InvalidCastException around these reads would stop seeing it; I think that is unlikely, but it is worth checking.

Tests should pin the three states of the console object: a web connection, another type, and null. For each, the three reads and the password write need an expected value, including a web connection whose Domain is null, which must still read as null. The domain and user name writes should be asserted to throw InvalidCastException on another type, so that the strictness is fixed as intent. If the declared type of the console property makes another type hard to construct, the null case still exercises the same branch.

@@ -1,9 +1,11 @@
 /*
  * Describes the BeyondTrust Password Safe connection type and maps the generic host, domain, user
  * name and password accessors onto the connection's BeyondTrustPasswordSafeConsole object. Host is
- * read and written through that object as declared. Domain, user name and password are reached by
- * casting it to WebConnection, so those members throw InvalidCastException if it holds any other
- * type.
+ * read and written through that object as declared. Domain, user name and password exist only when
+ * that object is a WebConnection. When it is missing or of any other type, reading one of them
+ * yields an empty string and writing the password returns false. Writing the domain or the user
+ * name has no way to report a refusal, so those two still throw: InvalidCastException for another
+ * type, NullReferenceException for a missing object.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -31,7 +33,10 @@
 
         public override string GetHostDomain(Connection connection)
         {
-            return ((WebConnection)connection.BeyondTrustPasswordSafeConsole).Domain;
+            // Only a missing web console is replaced by an empty string. A null Domain on a real
+            // web console is returned as it is.
+            WebConnection console = GetWebConsole(connection);
+            return console == null ? string.Empty : console.Domain;
         }
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
@@ -42,12 +47,14 @@
                 return string.Empty;
             }
 
-            return ((WebConnection)connection.BeyondTrustPasswordSafeConsole).Password;
+            WebConnection console = GetWebConsole(connection);
+            return console == null ? string.Empty : console.Password;
         }
 
         public override string GetHostUserName(Connection connection)
         {
-            return ((WebConnection)connection.BeyondTrustPasswordSafeConsole).UserName;
+            WebConnection console = GetWebConsole(connection);
+            return console == null ? string.Empty : console.UserName;
         }
 
         public override void SetHost(Connection connection, string host)
@@ -63,19 +70,30 @@
         public override bool SetHostPassword(Connection connection, string password)
         {
             // Returns false and stores nothing when either the connection or its console object is
-            // null. True means the password was written, so callers can tell whether it was kept.
-            if (connection?.BeyondTrustPasswordSafeConsole == null)
+            // null, or when the console object is not a WebConnection and so has no password to
+            // set. True means the password was written, so callers can tell whether it was kept.
+            WebConnection console = connection == null ? null : GetWebConsole(connection);
+            if (console == null)
             {
                 return false;
             }
 
-            ((WebConnection)connection.BeyondTrustPasswordSafeConsole).Password = password;
+            console.Password = password;
             return true;
         }
 
         public override void SetHostUserName(Connection connection, string userName)
         {
+            // The direct cast is deliberate, here and for the domain: these methods return nothing,
+            // so a value that cannot be stored has to surface as an exception, not be dropped.
             ((WebConnection)connection.BeyondTrustPasswordSafeConsole).UserName = userName;
+        }
+
+        // Returns the console object when it carries web credentials, or null when it is missing or
+        // of another type. The connection itself must not be null.
+        private static WebConnection GetWebConsole(Connection connection)
+        {
+            return connection.BeyondTrustPasswordSafeConsole as WebConnection;
         }
     }
 }
